Replacing a mob's affixes and wiping them each spell out the same ZDO fields, so a value added to one path could be forgotten in the other and leave stale state. Have one definition of what is written, with stored values unchanged.

A mob's affix record consists of four ZDO values: the list under `Key`, the immunity under `ImmuneKey`, the shield and the state. `Set` writes all four, and the wipe in `OnRanked` writes the same four on one crowded line. Nothing ties the two sequences together. If a fifth value joined the record and only `Set` learned about it, a wiped mob would keep the old one.

I want a small private method, `Store`, that takes the ZDO, the list string and the immunity, and always resets shield to 0 and state to 0. Routing the wipe through `Set` with no ids looks tempting, but it would change behaviour. `Set` turns an empty list into "-", while the wipe must leave an empty string so that `Rolled` turns false again. `Set` also calls `AffixServer.Track`, which the wipe does not do. So both the choice between "-" and "" and the `Track` call stay with the callers, and `Store` only writes what it is given.

The results stay the same. `Set` with only "shielded" stores "shielded", an empty immunity, 0 and 0, both before and after. With "arcane" and a passed immunity of "Fire", it stores "arcane" and "fire". With no ids it stores "-". The wipe still stores two empty strings and two zeros.

One ordering detail shifts: `Set` currently writes the list before it picks the immunity, whereas the immunity becomes an argument of `Store` and is therefore picked before anything is written. This matters only if picking it throws, for example on a null `types` list; the ZDO then keeps its old record instead of a half-replaced one. A test should start from a mob with non-zero shield and state, run both paths, and check all four values, in particular "-" after an empty `Set` and "" after the wipe.

@@ -198,17 +198,27 @@
             var list = ids.Select(Get).Where(a => a != null).GroupBy(a => a.id).Select(g => g.First()).ToList();
             // An empty result is stored as "-" so Rolled stays true and a later OnRanked without
             // set keeps it.
-            z.Set(Key, list.Count == 0 ? "-" : string.Join(",", list.Select(a => a.id).ToArray()));
+            string stored = list.Count == 0 ? "-" : string.Join(",", list.Select(a => a.id).ToArray());
 
             var arcane = list.FirstOrDefault(a => a.id == "arcane");
             // An arcane mob takes the passed immunity in lower case, otherwise a random type from
             // its definition, otherwise fire; any other mob has the immunity cleared.
-            z.Set(ImmuneKey, arcane == null ? "" : !string.IsNullOrEmpty(immune)
+            Store(z, stored, arcane == null ? "" : !string.IsNullOrEmpty(immune)
                                                    ? immune.ToLowerInvariant()
                                                    : arcane.types.Count > 0 ? arcane.types[UnityEngine.Random.Range(0, arcane.types.Count)] : "fire");
+            AffixServer.Track(c);
+        }
+
+        /// <summary>
+        /// Writes the whole affix record of a mob: the list and immunity as given, with shield and
+        /// state back at 0. The caller decides between "-" (rolled, got nothing) and "" (not rolled).
+        /// </summary>
+        static void Store(ZDO z, string raw, string immune)
+        {
+            z.Set(Key, raw);
+            z.Set(ImmuneKey, immune);
             z.Set(ShieldKey, 0f);
             z.Set(StateKey, 0);
-            AffixServer.Track(c);
         }
 
         /// <summary>Server. Adds one, so a mob is never given an affix it already has.</summary>
@@ -261,7 +271,7 @@
                 if (set && z.GetString(Key, "").Length > 0)
                 {
                     // An empty string is written here, not "-", so Rolled turns false again.
-                    z.Set(Key, ""); z.Set(ImmuneKey, ""); z.Set(ShieldKey, 0f); z.Set(StateKey, 0);
+                    Store(z, "", "");
                 }
                 return;
             }
